When a preset is meant for several speakers and the container has room for only some of them, TryGetFreeSpeakerables just says no. The list it hands out must not be used then, and nothing tells the caller how many would have fitted. Please make it possible to ask a container for as many free speakerables as it can offer for a preset, up to a wanted number, with a result that is safe to use even when it falls short or is empty. Existing containers and existing callers must keep working as they are, and the documentation should point to the new possibility.

TryGetFreeSpeakerables is an all-or-nothing question. The caller passes a preset, a count and the single-way flag, and gets true with that many free speakerables, or false when there are not enough. Its own summary warns that the list must not be used after a false answer. So a caller that wants five and could live with three learns only that five is too many. It does not learn that three would have worked, and it may not look in the list for a hint.

Nothing else near that method fills the gap. CanLoadSpeakerPreset returns a bool for a preset and the same flag, with no number in it. Speakerables lists what the container holds, but a plain sequence does not say which entries are free for a given preset. A caller that wants a partial result today has to call TryGetFreeSpeakerables repeatedly with smaller counts, and every such caller has to get the bounds and the unusable list right on its own.

The obvious place for a new question is the interface itself, but I do not want to add a member there. Any class that implements ISpeakerableContainer would stop compiling until it gained the member, and there are probably several, since the summary speaks of a speaker, an unexplored port and an amplifier. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project. An extension method in the same namespace has neither problem, and every container gets it at once.

The method is GetFreeSpeakerablesUpTo, in a small static class next to the interface. It takes the preset, a maximum and the single-way flag, and returns a List of ISpeakerable directly instead of a bool with an out list. That is deliberate: the awkward part of the present contract is a list that is sometimes forbidden. Here the list is always usable, its length is the answer to how many fit, and an empty list means that none do. It also works from a single speakerable, because ISpeakerable exposes its SpeakerableContainer.

It relies on TryGetFreeSpeakerables alone to decide what is free. I considered filtering Speakerables by some property of each item, but that would be a second definition of free beside the one each container already has, and the two could drift apart. Asking the container with decreasing counts keeps its rule authoritative, including whatever the single-way flag means to it. Going downwards also means the first true answer is the largest count tried that the container accepts, without my assuming that success at one count implies success at every smaller one.

The full request goes first, exactly as the caller gave it. If the container can satisfy it, the caller gets the same list a direct call would hand out. Only after a refusal does the search go on, starting from the smaller of maxCount minus one and the number of Speakerables. That cap matters for a caller that passes a very large maximum to mean everything: without it the loop would walk down from that number one call at a time. With it, the number of extra calls is at most the number of speakerables in the container, which should be small.

Take a container with four speakerables, three of them free for the preset, and a request for five. Under the present lines TryGetFreeSpeakerables returns false and the list is off limits. With the new method the container is asked for five and refuses, the loop starts at the smaller of four and four, four is refused, three is accepted, and the caller receives a list of three. For the same container and a request for two, the first question already succeeds and the list holds two, just as the direct call gives.

The edges need fixed answers. A maximum below one returns an empty list without asking the container anything, because I do not know that every implementation treats zero or a negative count sensibly. When nothing is free, say a request for two on a full container of four, the method asks for two, then for one, and then returns a new empty list. It never passes on the out list from a refused call, so the warning in the existing summary is respected.

The remaining places are a using for System.Linq, needed for Count on the Speakerables sequence, and documentation. The interface remarks, Speakerables, CanLoadSpeakerPreset and TryGetFreeSpeakerables each gain a sentence, so that a reader who starts at any of them finds the way to a partial result. No signature on the interface changes, so implementers and callers should compile as before.

A test should use a fake container with a settable number of free speakerables that records the counts it is asked for. It should pin down that a request it can satisfy leads to one question, that the five-from-three case returns three, that a full container gives an empty list and not null, and that zero leads to no question at all. One more case should pass int.MaxValue and check that the number of questions stays within the number of speakerables plus one.

@@ -5,6 +5,7 @@
 using DalroVio.Entities.Grouping;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalroVio.Audio.Windows.Speakers
 {
@@ -18,6 +19,8 @@
     /// the assignment is valid and which speakers are not assigned to actual speaker.
     /// It means that I have a group of speakers and I want to verify if they are correctly assigned
     /// to the speaker mapping structure, I have to ask the speaker mapping structure what are not assigned.
+    /// When only a part of a group fits, <see cref="FreeSpeakerablesExtensions.GetFreeSpeakerablesUpTo"/>
+    /// tells which speakerables can still be used.
     /// </remarks>
     public interface ISpeakerableContainer : IComponentContainer, IStatusAware, IViewModelable, IProvideViewModelGroupId, ISupportGlobalIndex
     {
@@ -26,6 +29,10 @@
         /// </summary>
         Guid Guid { get; }
         bool HasAssignedWays { get; }
+        /// <summary>
+        /// The speakerables of this container, free or not. Their number limits the search for a partial result in
+        /// <see cref="FreeSpeakerablesExtensions.GetFreeSpeakerablesUpTo"/>.
+        /// </summary>
         IEnumerable<ISpeakerable> Speakerables { get; }
         IEnumerable<IGroupable> Groupables { get; }
         IEnumerable<IZoneable> Zoneables { get; }
@@ -47,6 +54,8 @@
         /// <summary>
         /// Determines whether this instance can load speaker preset.
         /// Same as the ISpeaker but common in both containers.
+        /// The answer holds no number; to learn how many speakerables are free for the preset,
+        /// use <see cref="FreeSpeakerablesExtensions.GetFreeSpeakerablesUpTo"/>.
         /// </summary>
         /// <param name="speakerPreset">The speaker preset.</param>
         bool CanLoadSpeakerPreset(SpeakerConfiguration speakerPreset, bool isLoadingSingleWay);
@@ -71,6 +80,7 @@
         /// <summary>
         /// Gives back count free speakerables for the preset in the out list; returns false when
         /// there are not enough free, and the list must not be used then.
+        /// Use <see cref="FreeSpeakerablesExtensions.GetFreeSpeakerablesUpTo"/> when fewer than count will do.
         /// </summary>
         bool TryGetFreeSpeakerables(SpeakerConfiguration speakerPreset, int count, out List<ISpeakerable> speakerables, bool isLoadingSingleWay);
 
@@ -87,4 +97,40 @@
         /// </summary>
         bool TrySplitWays();
     }
+
+    /// <summary>
+    /// Search for free speakerables that works on every <see cref="ISpeakerableContainer"/>.
+    /// </summary>
+    public static class FreeSpeakerablesExtensions
+    {
+        /// <summary>
+        /// Gives back as many free speakerables for the preset as the container can offer, but not more than maxCount.
+        /// Unlike <see cref="ISpeakerableContainer.TryGetFreeSpeakerables"/> the list can always be used.
+        /// </summary>
+        /// <param name="container">The container to search.</param>
+        /// <param name="speakerPreset">The speaker preset.</param>
+        /// <param name="maxCount">The wanted number of speakerables.</param>
+        /// <param name="isLoadingSingleWay">Passed on to the container as it is.</param>
+        /// <returns>The free speakerables; an empty list when there are none or maxCount is below one.</returns>
+        public static List<ISpeakerable> GetFreeSpeakerablesUpTo(this ISpeakerableContainer container, SpeakerConfiguration speakerPreset, int maxCount, bool isLoadingSingleWay)
+        {
+            if (maxCount < 1)
+                return new List<ISpeakerable>();
+
+            // Ask for the full number first, so a request that fits gets the container's own answer.
+            List<ISpeakerable> speakerables;
+            if (container.TryGetFreeSpeakerables(speakerPreset, maxCount, out speakerables, isLoadingSingleWay))
+                return speakerables;
+
+            // Then go down from what the container holds at most; the first hit is the largest.
+            for (var count = Math.Min(maxCount - 1, container.Speakerables.Count()); count > 0; count--)
+            {
+                if (container.TryGetFreeSpeakerables(speakerPreset, count, out speakerables, isLoadingSingleWay))
+                    return speakerables;
+            }
+
+            // The list of a refused request must not be used.
+            return new List<ISpeakerable>();
+        }
+    }
 }
